A screen bound to a JobIndustry can show stale or contradictory data. Assigning a Job or SubIndustry announces the parent while its key is still the old one, changing a key silently discards the cached parent, and CancelChanges restores values without telling anyone. Listeners should only ever be called once the whole change, entity state included, is in place, and should hear about every property that really changed. That covers discarded parents and cancelled edits. One assignment should give one "changing" notice. Cancelling when nothing differs should stay silent. State rules and changed-property results stay as they are.

I start from what a listener sees when a parent is assigned. The Job setter raises the changing notice, stores the new parent, raises "Job", and only then copies the key by going through the JobId setter. While "Job" is being handled, the entity holds the new Job next to the old JobId. SubIndustry works the same way. Any handler that reads both members in that window gets a pair that belongs to two different links.

The key setters have the opposite gap. When JobId changes and the cached Job carries another key, the setter nulls the Job, but the only name it raises is "JobId". A control bound to Job is never told that its value has gone, so it keeps displaying a parent the entity no longer holds. SubIndustryId drops its SubIndustry just as quietly.

CancelChanges is the broadest case. It swaps the live snapshot for a copy of the original and sets the state to Original, without a single notification. Every bound control then keeps showing the abandoned edit. Cancelling is exactly the moment when the screen needs refreshing, so I consider this a real defect and not a matter of taste.

The common cause is that each setter treats a notification as belonging to one field, while a change can touch a key, a parent and the state together. The state has its own version of the problem: it moves from Original to Changed after the name is raised, so a handler that looks at the state to enable a save button still finds Original on the first edit.

I could patch each spot separately, adding a second SendPropertyChanged call in the key setters and a row of calls in CancelChanges. That would leave the ordering trouble in place and spread the rules over seven locations. I prefer one shape for all of them: raise the changing notice, take a copy of the live data, make every write, settle the state, then compare the copy with the live data and raise a name for each member that differs.

The class already has what this needs. The data holder can copy itself, and the copy shares the parent references, so a plain reference comparison tells whether a cached Job was replaced or dropped. The field comparison also exists, written out twice, in HasDataChanged and in ChangedProperties. I want one comparison of two snapshots behind both methods and behind the notifications, so that what counts as changed cannot drift between them.

The copy has to be taken after the changing notice, not before it. If a handler of that notice edits the entity, the nested assignment raises its own names; a copy taken earlier would report them a second time. For the same reason I write into the live object field by field. Preparing a full replacement beforehand and swapping it in would overwrite whatever such a handler had just set.

Take a link with JobId 3, a cached Job whose key is 3, and state Original, and assign a Job whose key is 7. Under the present lines the listener gets a changing notice, then "Job" while JobId reads 3 and the state reads Original, then a second changing notice, then "JobId" with JobId at 7, and only afterwards does the state move. Under the new lines it gets one changing notice, then "Job" and "JobId", and in both calls it reads JobId 7 and state Changed.

Now take the same starting link and set JobId to 7 directly. Today the cached Job is nulled and only "JobId" is raised. Afterwards "Job" is raised as well, ahead of "JobId". I keep parents first because assigning a parent already announces it before its key, and a listener that depends on that sequence should not notice a reversal. If the cached Job already has key 7, it stays and only "JobId" is raised.

For cancelling, suppose the original SubIndustryId is 5, the live one is 9, and neither snapshot holds a parent. Today the live value returns to 5 in silence. Afterwards there is one changing notice followed by "SubIndustryId", with the value already 5 and the state already Original. If nothing differs, the state is still set to Original but no notice goes out. A difference only in a cached parent does count, because the restore replaces that parent too.

The state rule needs care, because a change of parent alone must not mark the entity. Today assigning a Job whose key equals JobId raises "Job" and leaves the state untouched, since the key setter sees no difference. I keep that by moving the state only when one of the four scalar fields differs from the copy, and only from Original. Assigning null to Job keeps JobId as it is, so it does not mark the entity either.

Settling the state first has two side effects I accept. A handler that calls AcceptChanges while being notified now leaves the entity at Original, whereas today the setter marks it Changed again straight afterwards. If a handler throws, the state already agrees with the stored value, although names later in the list are not raised. Both outcomes are more truthful than the present ones. The list of names is built before the first call, so a handler that makes a further edit does not disturb the loop.

Event suspension probably lives in the base class's two send methods, since the entity only calls them and never tests for it in these setters. I keep using those same calls for every notice, so suspended entities should stay quiet during cancelling as well; that is worth confirming against the base. What I leave alone is a parent whose own key changes after it has been assigned. The link does not learn about that today, and it would need a subscription to the parent, which is a different concern.

A test should record each raised name together with JobId, Job, and the state read inside the handler. It should pin the assignment of a parent with a new key, of a parent with the same key, and of null; a key change that drops a parent and one that keeps it; and a cancel with edits, with only a parent differing, and with nothing to undo. It should also count the changing notices, and check that ChangedProperties still lists JobId, SubIndustryId, Created and LastUpdated in that order, with HasDataChanged agreeing with it.

@@ -1,9 +1,10 @@
 /*
  * Holds one link between a job key and a sub-industry key, with nullable created and last-updated
  * times, kept as a live snapshot and an original snapshot. Setters change the live snapshot only
- * on a real change, wrapped in change notifications, dropping a cached parent only when that
- * parent's key no longer matches and moving the state from Original to Changed. Assigning a Job or
- * SubIndustry copies its key through those setters. AcceptChanges and CancelChanges copy one
+ * on a real change, dropping a cached parent only when that parent's key no longer matches and
+ * moving the state from Original to Changed. Assigning a Job or SubIndustry copies its key in the
+ * same step. Every live change, CancelChanges included, is completed before listeners hear of it,
+ * and each property that really changed is announced. AcceptChanges and CancelChanges copy one
  * snapshot over the other, and the comparison methods read both.
  */
 using System;
@@ -90,15 +91,12 @@
             {
                 if (_entityData.JobId != value)
                 {
-                    SendPropertyChanging();
+                    JobIndustryEntityData before = BeginLiveChange();
                     _entityData.JobId = value;
+                    // A Job dropped here is announced together with the key.
 					if (_entityData.Job != null && _entityData.Job.JobId != value)
 						_entityData.Job = null;
-                    SendPropertyChanged("JobId");
-                    
-					// Only Original moves to Changed; other states stay as they are.
-					if (_entityState == EntityState.Original)
-						_entityState = EntityState.Changed;
+                    EndLiveChange(before);
                 }
             }
         }
@@ -115,14 +113,11 @@
             {
                 if (_entityData.SubIndustryId != value)
                 {
-                    SendPropertyChanging();
+                    JobIndustryEntityData before = BeginLiveChange();
                     _entityData.SubIndustryId = value;
 					if (_entityData.SubIndustry != null && _entityData.SubIndustry.SubIndustryId != value)
 						_entityData.SubIndustry = null;
-                    SendPropertyChanged("SubIndustryId");
-                    
-					if (_entityState == EntityState.Original)
-						_entityState = EntityState.Changed;
+                    EndLiveChange(before);
                 }
             }
         }
@@ -137,12 +132,9 @@
             {
                 if (_entityData.Created != value)
                 {
-                    SendPropertyChanging();
+                    JobIndustryEntityData before = BeginLiveChange();
                     _entityData.Created = value;
-                    SendPropertyChanged("Created");
-                    
-					if (_entityState == EntityState.Original)
-						_entityState = EntityState.Changed;
+                    EndLiveChange(before);
                 }
             }
         }
@@ -154,12 +146,9 @@
             {
                 if (_entityData.LastUpdated != value)
                 {
-                    SendPropertyChanging();
+                    JobIndustryEntityData before = BeginLiveChange();
                     _entityData.LastUpdated = value;
-                    SendPropertyChanged("LastUpdated");
-                    
-					if (_entityState == EntityState.Original)
-						_entityState = EntityState.Changed;
+                    EndLiveChange(before);
                 }
             }
         }
@@ -169,8 +158,9 @@
 		#region Parent Properties
 		
 		/// <summary>
-		/// The entity state changes only through JobId, so assigning a Job whose key already equals
-		/// JobId leaves the state as it was.
+		/// The Job and its key are stored together before either is announced. The entity state
+		/// changes only when JobId does, so assigning a Job whose key already equals JobId leaves
+		/// the state as it was.
 		/// </summary>
 		public Job Job
         {
@@ -179,15 +169,14 @@
             {
                 if (_entityData.Job != value)
                 {
-                    SendPropertyChanging();
+                    JobIndustryEntityData before = BeginLiveChange();
                     _entityData.Job = value;
-                    SendPropertyChanged("Job");
-                    
-                    // Setting a non-null Job copies its key into JobId. That setter keeps a cached
-                    // Job whose key matches, so the Job assigned here stays. Setting null keeps
-                    // JobId as it is.
+
+                    // Setting a non-null Job copies its key into JobId, so listeners never see the
+                    // new Job beside the old key. Setting null keeps JobId as it is.
                     if (value != null)
-                        this.JobId = value.JobId;
+                        _entityData.JobId = value.JobId;
+                    EndLiveChange(before);
                 }
             }
         }
@@ -199,15 +188,13 @@
             {
                 if (_entityData.SubIndustry != value)
                 {
-                    SendPropertyChanging();
+                    JobIndustryEntityData before = BeginLiveChange();
                     _entityData.SubIndustry = value;
-                    SendPropertyChanged("SubIndustry");
-                    
-                    // Same key sync as Job. SubIndustryId's setter keeps a cached parent whose
-                    // key matches, so the reference assigned just above stays when the key
-                    // changes.
+
+                    // Same key sync as Job.
                     if (value != null)
-                        this.SubIndustryId = value.SubIndustryId;
+                        _entityData.SubIndustryId = value.SubIndustryId;
+                    EndLiveChange(before);
                 }
             }
         }
@@ -246,6 +233,84 @@
 		}
 		#endregion
 		
+		#region JobIndustry Live Change Methods
+		/// <summary>
+		/// Raises the changing notice once and returns the live values as they stand after it.
+		/// The copy is taken second, so an edit made by a handler of that notice is not announced
+		/// again as part of this change.
+		/// </summary>
+		private JobIndustryEntityData BeginLiveChange()
+		{
+			SendPropertyChanging();
+			return _entityData.Copy();
+		}
+		
+		/// <summary>
+		/// Settles the state and then announces what differs from the given earlier values. Call
+		/// it only when every write of the change is done.
+		/// </summary>
+		private void EndLiveChange(JobIndustryEntityData before)
+		{
+			// Only Original moves to Changed; other states stay as they are. A change of parent
+			// reference alone does not count.
+			if (_entityState == EntityState.Original && ChangedFields(before, _entityData).Count > 0)
+				_entityState = EntityState.Changed;
+			
+			AnnounceChanges(before);
+		}
+		
+		/// <summary>
+		/// Raises one changed notice per member that differs. The names are collected before the
+		/// first notice, so a handler that edits the entity does not disturb the loop.
+		/// </summary>
+		private void AnnounceChanges(JobIndustryEntityData before)
+		{
+			Collection<String> changedMembers = ChangedMembers(before, _entityData);
+			
+			foreach (String memberName in changedMembers)
+				SendPropertyChanged(memberName);
+		}
+		
+		/// <summary>
+		/// Names of the differing parents, compared by reference, followed by those of the
+		/// differing scalar fields. Example: JobId 3 set to 7 with a cached Job of key 3 gives
+		/// Job, JobId.
+		/// </summary>
+		private static Collection<String> ChangedMembers(JobIndustryEntityData before, JobIndustryEntityData after)
+		{
+			Collection<String> changedMembers = new Collection<String>();
+			
+			if (before.Job != after.Job)
+				changedMembers.Add("Job");
+			if (before.SubIndustry != after.SubIndustry)
+				changedMembers.Add("SubIndustry");
+			
+			foreach (String fieldName in ChangedFields(before, after))
+				changedMembers.Add(fieldName);
+			
+			return changedMembers;
+		}
+		
+		/// <summary>
+		/// Names of the scalar fields that differ between two snapshots, in field order.
+		/// </summary>
+		private static Collection<String> ChangedFields(JobIndustryEntityData before, JobIndustryEntityData after)
+		{
+			Collection<String> changedFields = new Collection<String>();
+			
+			if (before.JobId != after.JobId)
+				changedFields.Add("JobId");
+			if (before.SubIndustryId != after.SubIndustryId)
+				changedFields.Add("SubIndustryId");
+			if (before.Created != after.Created)
+				changedFields.Add("Created");
+			if (before.LastUpdated != after.LastUpdated)
+				changedFields.Add("LastUpdated");
+			
+			return changedFields;
+		}
+		#endregion
+		
 		#region JobIndustry Change and Error Tracking Methods
   		/// <summary>
   		/// A copy is stored so that later live edits leave the snapshot alone.
@@ -257,13 +322,22 @@
 		}
 		
 		/// <summary>
-		/// Restores the live values from a copy of the snapshot without raising notifications;
-		/// cached parents revert to those in the snapshot.
+		/// Restores the live values from a copy of the snapshot; cached parents revert to those in
+		/// the snapshot. Each property whose value really goes back is announced once everything
+		/// is restored. When nothing differs only the state is reset and no notice is raised.
 		/// </summary>
 		public override void CancelChanges()
 		{
+			if (ChangedMembers(this._entityData, this._originalData).Count == 0)
+			{
+				this._entityState = EntityState.Original;
+				return;
+			}
+			
+			JobIndustryEntityData before = BeginLiveChange();
 			this._entityData = this._originalData.Copy();
 			this._entityState = EntityState.Original;
+			AnnounceChanges(before);
 		}
 		
 		/// <summary>
@@ -271,14 +345,7 @@
 		/// </summary>
 		public override Boolean HasDataChanged()
 		{
-			Boolean dataChanged = false;
-			
-			dataChanged |= (this._entityData.JobId != this._originalData.JobId);
-			dataChanged |= (this._entityData.SubIndustryId != this._originalData.SubIndustryId);
-			dataChanged |= (this._entityData.Created != this._originalData.Created);
-			dataChanged |= (this._entityData.LastUpdated != this._originalData.LastUpdated);
-						
-			return dataChanged;
+			return ChangedFields(this._originalData, this._entityData).Count > 0;
 		}
 		
 		/// <summary>
@@ -287,17 +354,7 @@
 		/// </summary>
 		public override Collection<String> ChangedProperties()
 		{
-			Collection<String> changedProperties = new Collection<String>();
-			
-			if (this._entityData.JobId != this._originalData.JobId)
-				changedProperties.Add("JobId");
-			if (this._entityData.SubIndustryId != this._originalData.SubIndustryId)
-				changedProperties.Add("SubIndustryId");
-			if (this._entityData.Created != this._originalData.Created)
-				changedProperties.Add("Created");
-			if (this._entityData.LastUpdated != this._originalData.LastUpdated)
-				changedProperties.Add("LastUpdated");
-			return changedProperties;
+			return ChangedFields(this._originalData, this._entityData);
 		}
 		#endregion
 
